A portrait photo taken on a phone often ends up sideways, or even upside down, when it is picked as the profile picture. The avatar should appear the way the photo looks in the gallery, cropped from its upright centre.

MakeAvatar reads the chosen file, decodes it with Image.FromStream and crops a centred square from src.Width and src.Height. It then scales that square to 192×192. Phones and cameras usually store the pixels in sensor order and record the intended rotation only in the EXIF orientation tag, 0x0112. GDI+ does not apply that tag, and neither does DrawImage. The crop is therefore computed on the raw, unrotated pixels, and that sideways result is written to avatar.png. Because the saved PNG carries no EXIF, the wrong rotation is then permanent.

I want to turn the source upright before the crop size is computed, so that the width, height and centre come from the real picture. Rotating the finished 192×192 bitmap would also fix the angle. But for a portrait photo the centred square covers the same region either way, so the crop would be the same. Image.RotateFlip works in place on the decoded image while the stream is still open, so a small helper called right after decoding is enough. It maps the seven EXIF values 2 to 8 onto the matching RotateFlipType, including the mirrored ones, 2, 4, 5 and 7.

Edge cases: PNG, BMP and most screenshots have no property list entry at all. GetPropertyItem throws for a missing id, so I check PropertyIdList first and return when the tag is absent. Value 1, unknown values and a value shorter than two bytes leave the image untouched. This keeps every image that already works today byte-for-byte the same. LoadAvatar and DrawAvatar need nothing, because avatar.png is written upright. A test should take a JPEG tagged with orientation 6 and check that the result has the content rotated. It should also check that a PNG without EXIF comes out exactly as before.

Example: a portrait phone photo is stored as 4000×3000 with orientation 6. Today s is 3000 and the source square is (500, 0, 3000, 3000), which is a sideways middle strip. With the rotation applied first, src becomes 3000×4000, s stays 3000 and the square is (0, 500, 3000, 3000), which is upright and centred vertically. An 800×600 picture without the tag still gives s = 600 and (100, 0), as the existing comment says.

@@ -247,6 +247,7 @@
             using (var ms = new MemoryStream(File.ReadAllBytes(file)))
             using (Image src = Image.FromStream(ms))
             {
+                ApplyOrientation(src);
                 int s = Math.Min(src.Width, src.Height);
                 // For example, 800×600 gives s = 600 and a source square starting at (100, 0),
                 // which is then scaled down to 192×192.
@@ -259,6 +260,30 @@
                     g.DrawImage(src, new Rectangle(0, 0, 192, 192), from, GraphicsUnit.Pixel);
                 }
                 return dst;
+            }
+        }
+
+        /// <summary>
+        /// Turns the image upright according to its EXIF orientation tag (0x0112). Phones and
+        /// cameras often store the pixels unrotated and only note the rotation in this tag, which
+        /// DrawImage ignores. Values 2 to 8 are rotated and mirrored as EXIF defines them. A
+        /// missing tag, 1 or any other value leaves the image as it is.
+        /// </summary>
+        static void ApplyOrientation(Image img)
+        {
+            const int OrientationId = 0x0112;
+            if (Array.IndexOf(img.PropertyIdList, OrientationId) < 0) return;
+            System.Drawing.Imaging.PropertyItem item = img.GetPropertyItem(OrientationId);
+            if (item.Value == null || item.Value.Length < 2) return;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: img.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: img.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: img.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: img.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: img.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: img.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: img.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
             }
         }
 
